Level item status is kept per level mode, and each entry says whether that level's diamond has been picked up. There is no way to ask how many diamonds a player holds in a mode: any screen wanting that total must fetch the dictionary, walk it and know which status value means collected. Please make the number of levels with a collected diamond readable for each of the five modes: recommended, world, player, babel and story. It should always match the current entries, including after a dictionary is replaced. Existing members and stored data must stay as they are.

The state is all there, but only in raw form. LevelItemStatus carries diamondStatus as a bare int beside dsList, and the dictionaries keyed by level id hold one such object per level. For story and world, the getters hand back the whole live dictionary and nothing smaller. The nearest thing to a total is the Count of that dictionary, which says how many levels have an entry, not how many have their diamond.

The other half of the gap is the meaning of the number. Nothing on LevelItemStatus says which value means collected. GameResultManager answers that for itself by testing diamondStatus == 1, with a null check on the entry in front. If every screen that wants a total repeats that test, each one is a chance to write != 0 or > 0 instead and disagree. So I want the rule stated once, next to the field, as HasDiamond, with exactly the == 1 comparison the result screen already uses.

I make HasDiamond a method rather than a get-only property on purpose. The program works with JSON in its response handling, and many JSON mappers write out public properties of a data class. If LevelItemStatus is ever serialised, which I would have to check, a new property could add a key to the output. A method does not carry that risk. The totals can be properties, because they are static members of GameData and not part of each status object.

For the totals, the obvious alternative is a stored counter per mode, like babel_disk, which ServerResponseManager raises with +=. That fits badly here. The getters return the live instance, so a caller can add an entry or flip a diamondStatus without passing through any code that could bump a counter, and the setters swap the whole dictionary at once. A stored total would drift at the first such write. Counting on each read costs one pass over the entries and cannot be stale. I expect these dictionaries to hold at most one entry per level, so the pass should be cheap, though a screen should probably read the value when it opens and not every frame.

Take a story dictionary with "1" at diamondStatus 1, "2" at 0 and "3" at 1. Today storyLevelItemStatusDict_get.Count gives 3 and no member gives the number of diamonds. With the change, story_diamond_count gives 2. If the story setter then assigns a dictionary holding only "7" at 1, the next read gives 1, because the property reads the field afresh and not a reference taken earlier. An empty dictionary gives 0.

There are a few edge cases. A null entry is skipped, in line with the null check the result screen makes. A status other than 1, say 2, is not counted, since the only meaning I can ground is that 1 means collected. A null dictionary still throws when counted. I leave that alone, because returning 0 would make a bad assignment look like a player with no diamonds. The loop also throws if the dictionary is changed while it is being counted. That would need writes from another thread, and I take it that responses are handled on the main thread, which should be confirmed.

The result screen also accepts getDiaRecord as proof of a diamond, separately from the stored entry. The totals look only at stored entries, so a diamond picked up in the level just finished shows in the total once its entry is updated, not before. That matches the request, which ties the number to the current entries.

All five modes share one private CountDiamonds, so they cannot differ in how they count. The existing fields, Add methods, setters and getters keep their names and behaviour, and the header comment gains a line about the totals. A test should pin a mix of statuses 0, 1 and 2, a null entry, an empty dictionary, a change made through the live getter, and a swap through the setter. It should also give the same level id to two modes and check that each total counts only its own dictionary.

@@ -4,7 +4,8 @@
  * process shares one copy, and nothing here loads or saves it. Level item status is kept per level
  * mode in dictionaries keyed by level id as a string. The story and world dictionaries are private
  * and can be reached only through an Add method, a setter that swaps the whole dictionary, and a
- * getter that returns the live instance.
+ * getter that returns the live instance. Each mode also has a read-only *_diamond_count, worked out
+ * from its dictionary on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     {
         public int diamondStatus;
         public List<DiskStatus> dsList = new List<DiskStatus>();
+        /// <summary>
+        /// True only for status 1, which means collected. Kept as a method so that it is not
+        /// taken for a data member when this class is serialised.
+        /// </summary>
+        public bool HasDiamond()
+        {
+            return diamondStatus == 1;
+        }
     }
     /// <summary>
     /// Plain counters with one int per task kind, plus the daily variants and their *_count
@@ -119,6 +128,34 @@
         private static Dictionary<string, LevelItemStatus> storyLevelItemStatusDict = new Dictionary<string, LevelItemStatus>();
         public static Dictionary<int, StoryLevelData> storyLevelDataDict = new Dictionary<int, StoryLevelData>();
         /// <summary>
+        /// Number of levels in the mode whose diamond has been collected. Counted from the live
+        /// dictionary on every read, so there is no stored total to keep in step.
+        /// </summary>
+        public static int recommand_diamond_count
+        {
+            get { return CountDiamonds(recommandLevelItemStatusDict); }
+        }
+        public static int player_diamond_count
+        {
+            get { return CountDiamonds(playerLevelItemStatusDict); }
+        }
+        public static int babel_diamond_count
+        {
+            get { return CountDiamonds(babelLevelItemStatusDict); }
+        }
+        private static int CountDiamonds(Dictionary<string, LevelItemStatus> statusDict)
+        {
+            int count = 0;
+            foreach (LevelItemStatus status in statusDict.Values)
+            {
+                if (status != null && status.HasDiamond())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Uses Dictionary.Add, which throws ArgumentException when the key already exists. A
         /// second Add for the same level id fails instead of overwriting the first entry.
         /// </summary>
@@ -143,6 +180,10 @@
         {
             get { return storyLevelItemStatusDict; }
         }
+        public static int story_diamond_count
+        {
+            get { return CountDiamonds(storyLevelItemStatusDict); }
+        }
         /// <summary>
         /// Same rule as the story Add: a duplicate level id throws instead of replacing the
         /// existing entry.
@@ -166,6 +207,10 @@
         public static Dictionary<string, LevelItemStatus> worldLevelItemStatusDict_get
         {
             get { return worldLevelItemStatusDict; }
+        }
+        public static int world_diamond_count
+        {
+            get { return CountDiamonds(worldLevelItemStatusDict); }
         }
         /// <summary>
         /// Both auto-properties start at 0 and, like the fields around them, are shared across the
